The enumerator of a filtered CAD object view does not behave like a proper filtered sequence at its edges. Its Current simply passes through whatever the underlying enumerator holds. After the last accepted object, that can be an object the filter rejected, and before the first MoveNext it is whatever the source reports there. Reset is handed to the underlying enumerator, and many enumerators (iterator-based ones in particular) refuse it. A filtered view should never expose a rejected object, and it should be restartable even when its source cannot reset itself.

The enumerator holds two things today: the underlying enumerator, taken once in the constructor from the filtered collection's `collection`, and the `accept` delegate. MoveNext advances the underlying enumerator and keeps advancing while `accept` rejects the item it lands on. Current returns `this.enumerator.Current`, and Reset calls `this.enumerator.Reset()`. No state of the enumerator's own is kept. Everything it reports is read back from the source enumerator.

That pass-through design is where the trouble starts. The filter only decides what MoveNext returns, but Current is not tied to the filter at all. When MoveNext skips rejected items and then hits the end of the source, it returns false. The underlying enumerator, however, is left sitting on the last item it produced, and that item was rejected. For an iterator block, Current after the end keeps the last yielded value. Take a source yielding a1 then b2, with the filter accepting names that start with "a". The first MoveNext returns true and Current is a1. The second MoveNext moves to b2, rejects it, finds no more items and returns false. Current now reports b2, an object the filter explicitly excluded. Before the first MoveNext, Current likewise reports whatever the source reports there.

Reset is the second gap. The class comment promises that filtering is lazy and that each enumerator re-reads the underlying collection. But Reset does not re-read anything. It asks the source enumerator to rewind itself. Enumerators produced by iterator blocks throw NotSupportedException from Reset. The hierarchical collections this view is normally wrapped around in the drawing code probably enumerate that way, so Reset on a filtered view most likely fails in practice. Other sources may rewind a stale snapshot.

I considered guarding Current with an InvalidOperationException when the enumerator is not positioned on an item. That would break code that reads Current loosely today and merely gets a null or a stale value. Returning null in those states is the gentler contract. It is what the generic list enumerator does for reference types, and it still meets the actual requirement that a rejected object is never exposed. So the enumerator keeps its own `current` field. MoveNext sets it only when an item is accepted and clears it when the source runs out. Current returns that field and no longer touches the underlying enumerator.

For Reset, the natural fix is already suggested by the class comment: obtain a fresh enumerator from the collection instead of rewinding the old one. That needs a reference back to the filtered collection, so the enumerator also keeps an `owner` field set in the constructor. Reset takes the new underlying enumerator first and only then disposes the previous one, so if `GetEnumerator` throws, the enumerator is left as it was. Reset also clears `current`. Because it re-reads `owner.collection`, it picks up changes made to the source since the previous pass, which fits the lazy-view promise. I will extend the class comment to say that Reset re-reads as well, and rewrite the constructor comment, which currently says the underlying enumerator is obtained once and would become false.

MoveNext gets reshaped into a single loop. It advances the source, reads Current once into a local, tests it, and stores it if accepted. Today Current is read once for the test and again whenever the caller asks. Reading it once per item means the value the filter approved is exactly the value later reported, even for a source whose Current is computed on each access. The existing guarantee that each item is tested once per pass holds, since every loop iteration tests one new item. The remark about a null filter also stays true. A null `accept` still throws a NullReferenceException on the first item, and an empty source still never calls it.

I also add an `exhausted` flag. Once MoveNext has returned false, further calls return false without asking the source again until Reset. Without it, a second MoveNext after the end would call the underlying MoveNext once more. That is usually harmless, but it is not guaranteed to keep returning false for every source. The flag keeps "Current is null after the end" a stable state rather than one that depends on the source. Reset clears the flag.

Dispose still disposes the underlying enumerator when disposing. It now also drops `current`, so a disposed enumerator does not keep a drawing object alive through that field. I deliberately do not add use-after-dispose checks. That is a separate concern and not what this change is about.

Edge cases to keep in mind. If the filter throws partway through, `current` keeps the previously accepted item and `exhausted` stays false. That matches the idea that the enumerator is still positioned where it was when the exception escaped. If every item is rejected, the first MoveNext walks the whole source and returns false, and Current is null rather than the last rejected item. If the source is empty, MoveNext returns false immediately and Current is null. Reset after exhaustion produces a full second pass: in the a1/b2 example it yields a1 again and then ends, whereas today it would throw for an iterator-based source.

Callers that only use foreach see no difference. Foreach reads Current only after MoveNext returned true, and the accepted items and their order are exactly what they are now. The drawing helpers that wrap hierarchical collections for entities, layers, text styles and line types keep working unchanged, and the existing tests that build filtered views with always-true, always-false and name-prefix filters should still produce the same name strings.

A test should pin down the edge behaviour directly. With a source yielding a1 and b2 and the "a" prefix filter, Current should be null before the first MoveNext, a1 after the first, and null after the second MoveNext returns false, never b2. A further MoveNext should still return false. Another test should call Reset on an enumerator over an iterator-based source and check that the next pass yields a1 again without throwing. If practical, a third should mutate the source between passes and check that Reset sees the change.

@@ -9,7 +9,7 @@
 	public partial class FilteredCADObjectCollection : ICADObjectCollection, IDisposable {
 		/// <summary>
 		/// Filtering is lazy: nothing is copied, and each enumerator re-reads the underlying
-		/// collection.
+		/// collection, as does every Reset of an enumerator.
 		/// </summary>
 		private ICADObjectCollection collection;
 		private CADObjectFilter accept;
@@ -57,12 +57,17 @@
 		
 		private partial class Enumerator : IEnumerator<ICADObject> {
 			
+			private FilteredCADObjectCollection owner;
 			private IEnumerator<ICADObject> enumerator;
 			private CADObjectFilter accept;
+			private ICADObject current;
+			private bool exhausted;
 			
 			//==========================================================================================================
 			public Enumerator(FilteredCADObjectCollection filteredCollection) {
-				// The underlying enumerator is obtained once, when this enumerator is constructed.
+				// The underlying enumerator is obtained here and again on every Reset, so each pass
+				// re-reads the underlying collection.
+				this.owner = filteredCollection;
 				this.enumerator = filteredCollection.collection.GetEnumerator();
 				this.accept = filteredCollection.accept;
 			}
@@ -75,6 +80,7 @@
 					// The underlying enumerator belongs to this one and is disposed with it.
 					this.enumerator.Dispose();
 				}
+				this.current = null;
 			}
 
 			public void Dispose() {
@@ -86,8 +92,9 @@
 			//==========================================================================================================
 			public virtual ICADObject Current {
 				get {
-					// Current is meaningful only after MoveNext has returned true.
-					return this.enumerator.Current;
+					// Only accepted items are ever reported. Before the first MoveNext, after MoveNext
+					// has returned false and after Reset this is null, never a rejected item.
+					return this.current;
 				}
 			}
 			//--------------------------------------------------------------------------------------------------------------
@@ -97,20 +104,33 @@
 			
 			//==========================================================================================================
 			public virtual void Reset() {
-				this.enumerator.Reset();
+				// Many underlying enumerators cannot be reset (iterator blocks throw), so a fresh one
+				// is taken from the collection instead, which also sees changes made since.
+				IEnumerator<ICADObject> previous = this.enumerator;
+				this.enumerator = this.owner.collection.GetEnumerator();
+				this.current = null;
+				this.exhausted = false;
+				if( previous != null ) {
+					previous.Dispose();
+				}
 			}
 			//--------------------------------------------------------------------------------------------------------------
 			public virtual bool MoveNext() {
 				// Rejected items are skipped until one is accepted or the source runs out. Each
-				// item is tested once per pass, and a null filter throws on the first item.
-				if( this.enumerator.MoveNext() ) {
-					while( ! this.accept( this.enumerator.Current ) ) {
-						if( ! this.enumerator.MoveNext() ) {
-							return false;
-						}
+				// item is tested once per pass, and a null filter throws on the first item. Once the
+				// source has run out, it is not asked again until Reset.
+				if( this.exhausted ) {
+					return false;
+				}
+				while( this.enumerator.MoveNext() ) {
+					ICADObject candidate = this.enumerator.Current;
+					if( this.accept( candidate ) ) {
+						this.current = candidate;
+						return true;
 					}
-					return true;
 				}
+				this.current = null;
+				this.exhausted = true;
 				return false;
 			}
 		}
